The 点の記 form (様式第３－３) is meant to be delivered as one file per survey point; the form's own note says so. Yet the only way to export it today writes every point into a single document, with a trailing page break after the last one. I need a way to write each point's 点の記 into its own .docx in a chosen folder and get back the paths that were written.

Today `AppendForm3_3` loops over `d.SurveyPoints` and, for each point, writes the form header, the info table, the 要図 box and the note "用紙の大きさはＡ４判とする。（1点1ファイル）". It then calls `AddPageBreak` unconditionally. `ExportForm3_3` sends all of that to one file path. So the output contradicts the note printed on every page. A user who needs separate files has to split the document by hand. Even a single-point document ends with a page break, which leaves a blank page.

I will add a public method that takes a target directory and the form data. It creates the directory if needed and writes one document per point. It returns the written paths as a `string[]` in point order, so the caller can report or open them. For the content I reuse `AppendForm3_3` rather than copying its body. It gains an optional `pointIndex` parameter. When that is null, it walks `d.SurveyPoints` exactly as before and keeps the page break after each point, so `ExportAll` and `ExportForm3_3` produce the same documents as today. When an index is given, it renders only that point via `Skip(idx).Take(1)` and omits the page break, so each single-point file has no trailing blank page. I use an index instead of passing the point object because that keeps the change inside this class's existing vocabulary. The element type of `SurveyPoints` belongs to the models and only needs to flow through `var`.

File names need care. `PointName` may be null or contain characters that are illegal in file names, such as "/" or ":". Each such character is replaced with "_" using `Path.GetInvalidFileNameChars` and `Array.IndexOf`. Two points may also share a name, so the 1-based position is included, zero-padded to three digits. That makes names unique and sorts them in survey order. Each document is disposed at the end of its loop iteration through `using var`, so no file handle stays open across points. An empty `SurveyPoints` yields an empty array and only creates the directory. `System.IO` has to be imported for `Path` and `Directory`.

Take three points named "A-1", "B/2" and "A-1". Today `ExportForm3_3` writes one file containing three 点の記 pages and a blank fourth page caused by the last break. With the new method and directory "out", the result is "out/様式第３－３_001_A-1.docx", "out/様式第３－３_002_B_2.docx" and "out/様式第３－３_003_A-1.docx". Each file holds exactly one form, and the three paths come back in that order.

A test should check three things: the returned array length matches the point count, each file exists and opens, and a document contains one form header and no page break. It should also confirm that a duplicate name produces distinct files. The existing `ExportAll` test should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -70,6 +71,24 @@
         using var doc = CreateDoc(filePath);
         AppendForm3_3(doc.MainDocumentPart!.Document!.Body!, data);
         doc.MainDocumentPart.Document.Save();
+    }
+
+    /// <summary>様式第３－３（点の記）を1点1ファイルで出力し、出力したファイルパスを点の順に返す。</summary>
+    public string[] ExportForm3_3PerPoint(string directory, GsiFormData data)
+    {
+        Directory.CreateDirectory(directory);
+        var invalid = Path.GetInvalidFileNameChars();
+        var points = data.SurveyPoints.ToList();
+        var paths = new string[points.Count];
+        for (int i = 0; i < points.Count; i++)
+        {
+            var name = string.Concat((points[i].PointName ?? "").Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c));
+            paths[i] = Path.Combine(directory, $"様式第３－３_{i + 1:D3}_{name}.docx");
+            using var doc = CreateDoc(paths[i]);
+            AppendForm3_3(doc.MainDocumentPart!.Document!.Body!, data, i);
+            doc.MainDocumentPart.Document.Save();
+        }
+        return paths;
     }
 
     // ════════════════════════════════════════════════
@@ -274,9 +293,11 @@
     // ════════════════════════════════════════════════
     //  様式第３－３：観測点調査記録 その３（点の記）1点1ファイル
     // ════════════════════════════════════════════════
-    private void AppendForm3_3(Body body, GsiFormData d)
-    {
-        foreach (var pt in d.SurveyPoints)
+    private void AppendForm3_3(Body body, GsiFormData d, int? pointIndex = null)
+    {
+        // pointIndex 指定時はその1点のみを改ページなしで出力する
+        var points = pointIndex is int idx ? d.SurveyPoints.Skip(idx).Take(1) : d.SurveyPoints;
+        foreach (var pt in points)
         {
             AppendFormHeader(body, "様式第３－３", "点　の　記");
 
@@ -302,7 +323,7 @@
             InsertTable(body, mapTbl);
 
             AppendNote(body, "用紙の大きさはＡ４判とする。（1点1ファイル）");
-            AddPageBreak(body);
+            if (pointIndex is null) AddPageBreak(body);
         }
     }
 
